A player who wants to go round the towns of everyone they follow has to return to the friend panel each time, find the next row and tap it. Add previous and next controls to the panel that visit the neighbouring friend in the order the list shows. They should wrap at both ends. From the player's own town, or the town of someone not followed, next starts at the top and previous at the bottom. When there is no other friend to visit, hide the controls. Panels without these controls, and tapping a row, must work as before.

Today the only route from this panel into a friend's town is OnCellClick. It takes the model at cell.Index, works out a navigation state and calls JumpToTown. Everything hangs on a cell having been tapped, so nothing here can express "the one after this". For a player going through a whole list of follows, every hop costs a search for the current row and a tap on the one below it.

What is needed to do better is already present. mFriendModels is a sorted list and the table's indices point straight into it, so a neighbour in the list is also a neighbour on screen. SetFriendInfos already looks up where the visited player stands, by comparing user_id with TownModel.User.uid, although it only uses the answer for scrolling. Moving one place along from that position is a small calculation.

The part that needs care is the jump itself. The comment in OnCellClick says that from the player's own town the state must be TownToFriendTown, while from a friend's town the current state is reused so that JumpToTown does not cache the buildings again. Stepping from friend to friend goes through that second case on nearly every press. If I wrote a second, simpler call for the new controls, it would be easy to pass the wrong state and trigger exactly the caching the comment warns about.

So I move the choice of state, together with the call, into JumpToFriend, and let both OnCellClick and the new handlers use it. The branch on IsFriendTown, the two states and the arguments stay as they are. OnCellClick still assigns mFriendModel and still returns early on null before it jumps, so tapping a row gives the same call as now.

Another way would be to have the controls call OnCellClick with a neighbouring cell. That does not fit, because it wants a TableViewCell, and a table that reuses cells probably has none for a row that is scrolled out of sight. Working on the model list avoids any dependence on what happens to be on screen.

I also decide against remembering the last stepped index in a field. The list is rebuilt and sorted again on each refresh, so a stored number could point at somebody else after a follow or unfollow. The visited uid is the reliable anchor, and looking it up at the moment of the press costs one pass over a list of friends. The lookup moves into FindVisitedIndex, so the scroll and the step share one definition of where the player is.

Take follows whose user_id values sort as 11, 22, 33, and a player standing in town 33. Under the present lines the lookup gives 2, the table is told to move there, and nothing more can happen until a row is tapped. Under the new lines, next computes (2 + 1 + 3) % 3, which is 0, and jumps to 11. In town 11, previous computes (0 - 1 + 3) % 3, which is 2, and jumps to 33. Adding the count before taking the remainder matters, since in C# -1 % 3 is -1 and would fall outside the list.

The lookup returns -1 when the visited player is not in the list, which is the normal case in the player's own town. Feeding that into the same formula would be right for next by luck, as -1 + 1 is 0, but wrong for previous: (-1 - 1 + 3) % 3 is 1, the middle friend. I therefore treat a negative index separately. Next starts at 0 and previous at count - 1, so from a town with uid 7 in the example the two controls lead to 11 and 33.

The other edge is having nowhere to go. With an empty list either starting index would fall outside the list, and with a single friend whose town is already being visited the formula would land on that same town and reload it for nothing. HasOtherFriend covers both by asking whether any listed user_id differs from the visited uid. With the list holding only 11, it is false in town 11 and true in the player's own town, where going to see that one friend is still useful.

I use that same answer twice. RefreshStepButtons runs at the end of SetFriendInfos and shows or hides both controls, and StepToFriend checks again when pressed. The second check is not redundant. The visited uid can change between two refreshes of the panel, and a press could also arrive before the friend list has been filled. In those moments the controls may still be displayed from an earlier state, and a press should simply do nothing.

The two object references are public fields for the inspector, as the table and the more button are. Any prefab that exists now has them empty, so RefreshStepButtons tests each for null before calling SetActive. Without that, every refresh on such a prefab would throw just after the reload. Someone still has to place the two buttons in the prefab and connect them to OnClickPreviousFriend and OnClickNextFriend; until then the panel looks and behaves as it does now.

I leave the scroll in SetFriendInfos alone. It still passes the index on unchanged, including -1 for a visited player who is not followed, and the comment there only changes to name the method that now supplies the value. Whether the panel refreshes once a jump finishes is decided by code elsewhere, but a step makes the same call as a tap, so it should probably end with the same highlight and scroll position.

Two quick presses of next deserve a thought. If the visited uid only changes once the new town has loaded, which is likely, the second press finds the same starting position and asks for the same friend again. That equals tapping one row twice, so it brings no new kind of problem. Skipping ahead on a guess would need the remembered index I have already rejected.

A test should pin down the target for each direction at the first, a middle and the last position, plus both directions from a uid that is not in the list. It should also check that an empty list, and a list holding only the visited friend, lead to no jump and hidden controls. The most valuable check is on the state handed over: TownToFriendTown when leaving the player's own town, and the current navigation state when leaving a friend's, for a step as well as for a tap. Last, a refresh with both button references empty must complete without an exception.

@@ -3,7 +3,8 @@
  * the double-underscore handlers rebuild a sorted list from FriendDataModel.Follows and scroll to
  * the town being visited when it isn't the player's own. They then show the empty-state text when
  * the list is empty and reload the table. Clicking a cell jumps to that friend's town through
- * VELDEBEXTownHelper. The more button slides the panel between x 0 and x -300.
+ * VELDEBEXTownHelper. The previous and next buttons make the same jump to the neighbouring friend
+ * in the list, wrapping at both ends. The more button slides the panel between x 0 and x -300.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 	public VListController Table;
 	public VELDEBEXButton VELDEBEXMoreButton;
 	public UIText VELDEBEXText;
+	/// <summary>
+	/// Optional buttons that visit the neighbouring friend in the list. Their clicks go to
+	/// OnClickPreviousFriend and OnClickNextFriend. A prefab without them leaves both empty.
+	/// </summary>
+	public GameObject PreviousFriendButton;
+	public GameObject NextFriendButton;
 
 	protected FriendDataModel mFriendDataModel;
 
@@ -56,16 +63,17 @@
 	protected void SetFriendInfos()
 	{
 		SetModels();
-		// Only runs while visiting another player's town whose uid is set. FindIndex gives -1 when
-		// that player isn't followed, and the value goes to MoveToIndex unchanged.
+		// Only runs while visiting another player's town whose uid is set. FindVisitedIndex gives -1
+		// when that player isn't followed, and the value goes to MoveToIndex unchanged.
 		if (PlayerModel.user_id != TownModel.User.uid && TownModel.User.uid != 0)
 		{
-			int index = mFriendModels.FindIndex(p => { return p.user_id == TownModel.User.uid; });
+			int index = FindVisitedIndex();
 			Table.MoveToIndex(index);
 		}
 
 		(VELDEBEXText as Component).SetActiveEx(mFriendModels.Count == 0);
 		Table.Reload();
+		RefreshStepButtons();
 	}
 	private void SetModels()
 	{
@@ -77,6 +85,26 @@
 		// Sorting with FriendModel.Sort makes the order independent of how the Follows dictionary
 		// enumerates.
 		mFriendModels.Sort(FriendModel.Sort);
+	}
+
+	// Position of the visited town's owner in the sorted list, or -1 when that player isn't in it,
+	// as in the player's own town.
+	private int FindVisitedIndex()
+	{
+		return mFriendModels.FindIndex(p => { return p.user_id == TownModel.User.uid; });
+	}
+
+	// False for an empty list and for a list that holds only the friend being visited.
+	private bool HasOtherFriend()
+	{
+		return mFriendModels.Exists(p => { return p.user_id != TownModel.User.uid; });
+	}
+
+	private void RefreshStepButtons()
+	{
+		bool canStep = HasOtherFriend();
+		if (PreviousFriendButton != null) PreviousFriendButton.SetActive(canStep);
+		if (NextFriendButton != null) NextFriendButton.SetActive(canStep);
 	}
 
 	public void OnClickSearch()
@@ -99,37 +127,38 @@
 	{
 		VELDEBEXMoreButton.transform.Rotate(Vector3.back * 180);
 	}
-	#region ITableViewDataSource
-	// 获取每个 cell 的大小
-	public Vector2 OnCellSizeGet(TableViewController table, int index)
-	{
-		// Inside a friend's town the cells use the small size; otherwise they use the big one.
-		return TownModel.User.IsFriendTown ? VELDEBEXFriendItem.SmallCellSize : VELDEBEXFriendItem.BigCellSize;
-	}
-
-	public int OnCellCountGet(TableViewController table)
-	{
-		return mFriendModels.Count;
-	}
-
-	public void OnCellUpdate(TableViewController table, TableViewCell cell)
-	{
-		this.mFriendModel = mFriendModels[cell.Index];
-		(cell as VELDEBEXFriendItem).SetModel(this.mFriendModel);
-
-		// SetModel clears the selection first, so even with reused cells only the cell for the
-		// visited town stays highlighted.
-		if (TownModel.User.uid == this.mFriendModel.user_id)
-		{
-			(cell as VELDEBEXFriendItem).SetSelected(true);
-		}
-	}
-
-	public void OnCellClick(TableViewController table, TableViewCell cell)
-	{
-		this.mFriendModel = mFriendModels[cell.Index];
-		if (this.mFriendModel == null) return;
-
+	public void OnClickPreviousFriend()
+	{
+		StepToFriend(-1);
+	}
+	public void OnClickNextFriend()
+	{
+		StepToFriend(1);
+	}
+	/// <summary>
+	/// Visits the friend one place before (-1) or after (1) the visited one, in list order.
+	/// </summary>
+	private void StepToFriend(int step)
+	{
+		// The buttons may still be showing from before the visited town or the list changed.
+		if (!HasOtherFriend()) return;
+
+		int count = mFriendModels.Count;
+		int index = FindVisitedIndex();
+		if (index < 0)
+		{
+			// No place in the list to step from: next starts at the top, previous at the bottom.
+			index = step > 0 ? 0 : count - 1;
+		}
+		else
+		{
+			// Adding count keeps the remainder from going negative before the first friend.
+			index = (index + step + count) % count;
+		}
+		JumpToFriend(mFriendModels[index]);
+	}
+	private void JumpToFriend(FriendModel friend)
+	{
 		TownNavigationState state = TownNavigationState.None;
 		// From the player's own town the state is TownToFriendTown. From a friend's town the
 		// current navigation state is reused, so JumpToTown sees no state change and does not
@@ -142,7 +171,40 @@
 		{
 			state = VELDEBEXTownHelper.NavigationState;
 		}
-		VELDEBEXTownHelper.JumpToTown(this.mFriendModel.user_id, this.mFriendModel.nickname, this.mFriendModel.Relation, state);
+		VELDEBEXTownHelper.JumpToTown(friend.user_id, friend.nickname, friend.Relation, state);
+	}
+	#region ITableViewDataSource
+	// 获取每个 cell 的大小
+	public Vector2 OnCellSizeGet(TableViewController table, int index)
+	{
+		// Inside a friend's town the cells use the small size; otherwise they use the big one.
+		return TownModel.User.IsFriendTown ? VELDEBEXFriendItem.SmallCellSize : VELDEBEXFriendItem.BigCellSize;
+	}
+
+	public int OnCellCountGet(TableViewController table)
+	{
+		return mFriendModels.Count;
+	}
+
+	public void OnCellUpdate(TableViewController table, TableViewCell cell)
+	{
+		this.mFriendModel = mFriendModels[cell.Index];
+		(cell as VELDEBEXFriendItem).SetModel(this.mFriendModel);
+
+		// SetModel clears the selection first, so even with reused cells only the cell for the
+		// visited town stays highlighted.
+		if (TownModel.User.uid == this.mFriendModel.user_id)
+		{
+			(cell as VELDEBEXFriendItem).SetSelected(true);
+		}
+	}
+
+	public void OnCellClick(TableViewController table, TableViewCell cell)
+	{
+		this.mFriendModel = mFriendModels[cell.Index];
+		if (this.mFriendModel == null) return;
+
+		JumpToFriend(this.mFriendModel);
 	}
 
 	public void OnCellLongTouch(TableViewController table, TableViewCell cell)
